When an item detail panel goes from a set item to an item that belongs to no set, the set name and slot backgrounds disappear but the marked part icons of the previous item can stay on screen. A marked part whose item data is missing also shows whatever picture its slot last held. The panel should only ever show part icons that belong to the current item.

InitSetItemList has two ways to end up with nothing to show, and they disagree. With a null itemData it hides ItemSetName, every SetItemPartsIconBack and every SetItemPartsIcon. With an item whose SetId finds no ItemSetData it hides only the name and the backgrounds. The part icons keep the active state from the previous call. The panel component is reused for one item after another, so that state is often another item's.

The loop that draws the icons has a second route to the same symptom. It activates partIcon as soon as the slot has a member and CanMarkSetItem accepts it, and only then looks up the part in ItemDataRepository. If TryGetValue fails, neither the icon sprite nor the Grade sprite is set, yet the object is already active, so it shows the picture from its last use or from the prefab.

Take a panel where SetElementIds is [101, 103] and the hero wears both. Slots 0 and 1 are active. Now the panel receives an item with no set: today setData is null, the name and backgrounds go, and slots 0 and 1 stay active with the pictures of 101 and 103. With the new lines all three groups are switched off. For the second route, suppose 103 is accepted but has no item data. Today enabled is true for slot 1 and the icon appears with a leftover sprite; afterwards enabled is false and the slot shows only its background. Slot 0 is drawn as before in both versions.

For the first route I could just repeat the missing ForEach in the second branch, but two copies of the same hiding code are how they drifted apart. Resolving setData to null when itemData is null lets one branch serve both cases, and the repository is still not asked about a null item. For the second, I make the lookup the last condition of enabled instead of deactivating the icon again after a failure. Because && short-circuits, the lookup still happens only for slots that are in range and marked, and the drawing code loses one level of nesting. Clearing the sprite instead would leave an active but blank icon with an old grade frame, which is no better. The summary comment has to mention the new condition too.

The early return for a missing ItemSetName stays, so panels without a set section behave as they do now. If a prefab nests the icons under their backgrounds, the first fault is masked there; the null-item branch switches both off separately, so they are probably not always nested, and hiding both is harmless either way. ItemInfoSelectTicket has its own InitSetItemList, so whether it leaves icons behind in the same way still has to be checked separately. A test should show a set item with marked parts, then an item without a set, and expect every part icon inactive; another should accept a member with no item data and expect its icon inactive while its neighbour is still drawn.

@@ -338,27 +338,21 @@
 
 	/// <summary>
 	/// Does nothing when there is no set-name label. When the item has a set, the name and every
-	/// background show. Part icon i then shows only if member i exists and CanMarkSetItem accepts
-	/// it for the given hero.
+	/// background show. Part icon i then shows only if member i exists, CanMarkSetItem accepts it
+	/// for the given hero and its item data is found. Without an item or a set, the name, the
+	/// backgrounds and the part icons are all hidden.
 	/// </summary>
 	protected virtual void InitSetItemList(ItemData itemData, PlayerHero playerHero)
 	{
 		if (ItemSetName == null)
 			return;
 
-		if (itemData == null)
+		ItemSetData setData = itemData == null ? null : ItemSetRepository.Instance.Find(itemData.SetId);
+		if (setData == null)
 		{
 			ItemSetName.gameObject.SetActive(false);
 			SetItemPartsIconBack.ForEach(obj => obj.gameObject.SetActive(false));
 			SetItemPartsIcon.ForEach(obj => obj.gameObject.SetActive(false));
-			return;
-		}
-
-		ItemSetData setData = ItemSetRepository.Instance.Find(itemData.SetId);
-		if (setData == null)
-		{
-			ItemSetName.gameObject.SetActive(false);
-			SetItemPartsIconBack.ForEach(obj => obj.gameObject.SetActive(false));
 		}
 		else
 		{
@@ -375,25 +369,26 @@
 			for (var i = 0; i < SetItemPartsIcon.Count; i++)
 			{
 				var partIcon = SetItemPartsIcon[i];
-				bool enabled = i < SetElementIds.Count && CanMarkSetItem(playerHero, SetElementIds[i]);
+				// A part without item data has no sprite to draw, so its icon stays hidden instead
+				// of showing the one left from an earlier item.
+				ItemData SetPartItem = null;
+				bool enabled = i < SetElementIds.Count &&
+					CanMarkSetItem(playerHero, SetElementIds[i]) &&
+					ItemDataRepository.Instance.TryGetValue(SetElementIds[i], out SetPartItem);
 				partIcon.gameObject.SetActive(enabled);
 
 				if (enabled)
 				{
-					ItemData SetPartItem = null;
-					if (ItemDataRepository.Instance.TryGetValue(SetElementIds[i], out SetPartItem))
+					NGUIService.SetUISprite("ItemUI", SetPartItem.IconName, partIcon);
+
+					// Each part icon needs a child named Grade. Its sprite gets the grade
+					// frame of that part's item.
+					var gradeTransform = partIcon.gameObject.transform.FindChild("Grade");
+					var gradeSprite = gradeTransform.GetComponent<UISprite>();
+					if (gradeSprite != null)
 					{
-						NGUIService.SetUISprite("ItemUI", SetPartItem.IconName, partIcon);
-
-						// Each part icon needs a child named Grade. Its sprite gets the grade
-						// frame of that part's item.
-						var gradeTransform = partIcon.gameObject.transform.FindChild("Grade");
-						var gradeSprite = gradeTransform.GetComponent<UISprite>();
-						if (gradeSprite != null)
-						{
-							string gradeName = ItemIconUI.GetItemGradeSpriteName((int)SetPartItem.Grade);
-							NGUIService.SetUISprite("NewGameUI", gradeName, gradeSprite);
-						}
+						string gradeName = ItemIconUI.GetItemGradeSpriteName((int)SetPartItem.Grade);
+						NGUIService.SetUISprite("NewGameUI", gradeName, gradeSprite);
 					}
 				}
 			}
